Converting a float32 value to Decimal loses digits. Only about seven significant digits survive, so 16777216 comes out as 16777220, and passing a value through Decimal and back can silently store a different float32. Numeric code needs to trust this path. Whole numbers should arrive in Decimal exactly. Fractions should carry the same digits the section prints, so 0.1 stays 0.1 and the value survives the trip back wherever Decimal's 28 decimal places allow. NaN, infinities and magnitudes too large for Decimal must still be refused, and the printed text must not change.

TryToDecimal unboxes the Single and hands it to Convert.ToDecimal. That overload is documented to return at most seven significant digits, rounded to nearest. A Single carries 24 bits of significand, and it can take up to nine decimal digits to identify one uniquely. The conversion therefore throws away information Decimal has ample room for, and it still returns true, so the caller has no sign that anything changed.

Take 16777216f, which is 2^24. Today it becomes 16777220m, and TryFromDecimal casts that back to 16777220f, four away from the start. A fraction shows the same thing: 123.45678f becomes 123.4568m, and the nearest Single to that is not the one we began with. The two methods look like inverses, yet a value can drift just by passing through them.

The obvious cure is to expand the binary value in full, but that is wrong for fractions. The Single nearest to 0.1 is really about 0.100000001, and a full expansion would turn today's clean 0.1m into a long tail of digits. Callers who get 0.1m now should keep getting it. What I want for fractions is the short decimal that identifies the Single, and FormatData already produces that through the "r" format.

So for magnitudes below 2^24 I parse the round-trip text into a Decimal. Whole numbers in that range have at most eight digits and neighbouring Singles are at most one apart, so the text spells each whole number exactly. FormatData and the conversion share one small helper for the text, so the Decimal and the printed value cannot drift apart, and FormatData's output is unchanged because the helper uses the same format and the same invariant culture.

From 2^24 upwards the text alone is not enough. 1073741824f is 2^30, but a shortest round-trip text may well be 1.0737418E+09, which parses to 1073741800m. That finds its way back to the same Single, yet it is not the number stored, and a comparison with an integer constant would go wrong. Every Single of this size is a whole number, so here I want the exact value and not a short spelling of it.

For that range I halve the Single until it drops below 2^24, count the halvings, convert the remaining integer and double it back as a Decimal. Halving only lowers the exponent, so the 24-bit significand is untouched, and the result is an integer that fits an Int32. For 16777216f that is one halving to 8388608 and one doubling back to 16777216m. For 1073741824f it is seven halvings to the same 8388608, then back up to 1073741824m. BigInteger could do the same job, but a short loop avoids bringing in another namespace for one conversion.

The refusal rule needs care, because the halving loop would never finish on an infinity. I test the range up front and no longer rely on an OverflowException. The bound is 2^96, one above Decimal.MaxValue, and the largest Single below it is 2^96 - 2^72, which fits. Writing the test as a negated less-than sends NaN to the refusal too, since NaN compares false with everything. Refused values still produce a default Decimal and false, and an object that is not a boxed Single still fails on the unboxing cast.

Very small values remain limited by Decimal itself, which stops at 28 decimal places. 1E-30f converts to zero and returns true, as it does now, and I leave that alone because refusing it would be a new failure for callers. The parse can, however, leave a zero with a sign or a long scale, which might show up when somebody prints it, so I replace any parsed zero with plain Decimal.Zero. Between about 1E-28 and 1E-20 some digits are still cut off, so the return trip is not promised there. The comment on the helper should say so.

TryFromDecimal needs no change in behaviour. Its cast already takes 0.1m to the Single nearest to it, and the new direction gives 0.1m back. Its comment is worth extending by that fact, since the pairing is what a reader wants to know. I also know that initial-value code casts RealValue straight to Single for this section, so that path never goes through the Decimal conversion and gets what it gets today. The section lives as one shared static instance, so I keep the helpers static and free of state.

The visible consequence is that some callers will see more digits than before: 123.45678m where they had 123.4568m. That is the purpose of the work, but code comparing against a seven-digit result would notice. Values that need seven digits or fewer, such as 0.1f or 1.5f, give the same Decimal as now.

Tests should pin both sides of 2^24: 16777215f and 16777216f converting exactly, with their negatives, and 1073741824f for the larger range. They should fix 0.1f at 0.1m and 123.45678f at 123.45678m, and check that casting each result back yields the original Single. At the edges I would cover the largest Single below 2^96, 2^96 itself, both infinities and NaN, plus negative zero and 1E-30f, both giving a plain zero. A sweep over many bit patterns above 1E-20 would be a good guard on the return trip, since it also depends on how the runtime casts Decimal to Single.

@@ -1,8 +1,9 @@
 /*
  * Describes the 32-bit IEEE floating-point primitive (UID 9, 4 bytes, name "float32"). It moves
  * values between raw image bytes in the caller's byte order and boxed Single values, and formats
- * them. Numeric code can pass values in and out through Decimal, and the dispatch methods hand
- * this concrete section to a caller-supplied dispatcher.
+ * them. Numeric code can pass values in and out through Decimal: whole numbers convert exactly and
+ * fractions keep the digits of their round-trip text, as far as Decimal can hold them. The
+ * dispatch methods hand this concrete section to a caller-supplied dispatcher.
  */
 using RALROVO.Core.Platforms;
 
@@ -22,6 +23,16 @@
     public class Float32Section
         : PrimitiveTypeSection, INumericType, IPrimitiveType<Single>
     {
+        /// <summary>
+        /// 2^96, one more than Decimal.MaxValue. Every Single below it fits a Decimal.
+        /// </summary>
+        private const Single DecimalLimit = 79228162514264337593543950336f;
+
+        /// <summary>
+        /// 2^24. Every Single from here on is a whole number whose short text may not be exact.
+        /// </summary>
+        private const Single LargeWholeStart = 16777216f;
+
         /// <summary>
         /// Sets the fixed identity the parser looks up. The default value is a boxed zero with no
         /// child values and offset 0.
@@ -54,7 +65,7 @@
         /// culture keeps '.' as the decimal separator.
         /// </summary>
         public override String FormatData(Value val)
-            => ((Single)val.Data).ToString("r", CultureInfo.InvariantCulture);
+            => ToRoundTripText((Single)val.Data);
 
         bool INumericType.IsSigned => true;
 
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// This never fails. The cast rounds to the nearest Single, so 0.1m is stored as about
-        /// 0.100000001.
+        /// 0.100000001. TryToDecimal gives 0.1m back for that Single.
         /// </summary>
         bool INumericType.TryFromDecimal(Decimal decimalValue, out Object typeValue)
         {
@@ -76,17 +87,21 @@
 
         bool INumericType.TryToDecimal(Object typeValue, out Decimal decimalValue)
         {
-            // NaN, infinities and magnitudes beyond decimal's range return false.
-            try
-            {
-                decimalValue = Convert.ToDecimal((Single)typeValue);
-                return true;
-            }
-            catch (OverflowException)
+            Single value = (Single)typeValue;
+            Single magnitude = Math.Abs(value);
+
+            // NaN, infinities and magnitudes beyond decimal's range return false. The comparison
+            // is negated because NaN compares false with everything.
+            if (!(magnitude < DecimalLimit))
             {
                 decimalValue = default;
                 return false;
             }
+
+            decimalValue = magnitude < LargeWholeStart
+                ? FromRoundTripText(value)
+                : FromLargeWhole(value);
+            return true;
         }
 
         /// <summary>
@@ -100,5 +115,40 @@
             => dispatcher.Dispatch(this);
 
         #endregion
+
+        private static String ToRoundTripText(Single value)
+            => value.ToString("r", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// For magnitudes below 2^24. Keeps the digits FormatData shows, so 0.1f gives 0.1m.
+        /// Decimal stops at 28 decimal places, so values below about 1E-20 can lose digits.
+        /// </summary>
+        private static Decimal FromRoundTripText(Single value)
+        {
+            Decimal parsed = Decimal.Parse(ToRoundTripText(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // A parsed zero may carry a sign or a long scale; return a plain one.
+            return parsed == Decimal.Zero ? Decimal.Zero : parsed;
+        }
+
+        /// <summary>
+        /// For magnitudes from 2^24 up to, but not including, 2^96. The result is exact.
+        /// </summary>
+        private static Decimal FromLargeWhole(Single value)
+        {
+            // Halving only lowers the exponent, so what remains is the 24-bit significand.
+            Int32 doublings = 0;
+            while (Math.Abs(value) >= LargeWholeStart)
+            {
+                value /= 2;
+                doublings++;
+            }
+
+            Decimal result = (Int32)value;
+            for (; doublings > 0; doublings--)
+                result *= 2;
+
+            return result;
+        }
     } // End class Float32Section
 } // End namespace RALROVO.SharkPLC.ImageParser
